Loading an audit team into a PruefungsTeam object that has been used before mixes old and new data. Member slots without a row keep the previous names and role flags. If the client and annual-accounts pair has no team, the old team fields stay and members are looked up under the old id. The two table loads add their rows below those already there. After a load, the object should hold only what that load found: unfilled slots and a missing team come back empty, and the table contains only the current rows. Otherwise users can see another client's auditors.

The methods here write into an object that the caller owns, and apart from the Fehler fields they only ever write what the database returns. Nothing takes away what was there before. That is harmless for a fresh object, but the PruefungsTeam data class exposes its PruefungsTeamGet through the DbGet property, so one reader can serve load after load, and the objects it fills are probably reused in the same way.

The first symptom is in the member slots. The slot 1 block assigns its properties only inside the if on myReader.Read, and the comment above it says plainly that a missing row leaves the Pruefer1 properties untouched, so values from an earlier use survive. The slot 2 comment says the same, and the method's summary describes it as the general rule for slots that have no member.

Take an object that was loaded for a team with members in slots 1 and 2, where Pruefer2Nachname became "B". It is then given the ids of a second pair whose team has a member only in slot 1. Today Pruefer1Nachname is replaced, but the slot 2 query finds no row and Pruefer2Nachname is still "B". The object now claims that somebody from the first team belongs to the second. With the new lines Pruefer2Nachname is set to "" before the member queries start, nothing overwrites it, and it comes back as "".

The second symptom is worse because it reaches into the queries. When the team query returns no row, the team fields are not assigned, so PruefungsTeamId keeps whatever the caller's object carried. The slot 1 block runs whenever that id is not the empty string. If the object still holds the id of the first team, the lookups run with that id and fetch the first team's members again, although the requested pair has no team at all.

So clearing only the slots is not enough: they would be emptied and then filled again from the wrong team. The missing row needs its own branch, which sets ApVerweis, BearbeitetVon, Datum and PruefungsTeamId to "", FertigBearbeitet to false and Version to 0. The empty id then does the rest, because the existing check against "" already treats it as the sign that there is no team, and the member blocks are skipped without any new condition.

For the second pair without a team, with the object still holding an id and Version 4 from the first one, today's result is that same id, Version 4 and the first team's members. With the new lines it is PruefungsTeamId "", Version 0 and eight empty slots, with no member query sent. I use "" for the strings because Convert.ToString already yields that for a DBNull column, so callers have to cope with it anyway.

The slots need clearing whether or not a team was found, so I do it once, after the if and else on the team row. The alternative that the code suggests is an else branch in every slot block. That would spread the same idea over eight places and would still miss the case without a team, because those blocks do not run then. One private method that empties all eight slots covers both cases and keeps the rule in a single spot.

The method has to respect the two shapes of slot. Slots 1 to 6 carry four role flags, the two names and the member id, while slots 7 and 8 carry the names, the member id and the Berichtskritiker and Qualitaetssicherer flags. I write the assignments out property by property, in the manner of the rest of this class. Reflection over numbered property names would be shorter, but a renamed property would then fail at run time instead of at compile time.

The timing is deliberate. Clearing happens after the team query has answered, not at the very start. If opening the connection or the team query fails, the object keeps its earlier contents, as it does now, and the failure is still reported the same way. If a later member query fails, the slots not yet read are empty rather than left over from another team, which is the better of the two partial states.

The table methods have the same flaw in another form. Fill appends to DbDataTable, and the comment beside the first call already says that a second call on the same object adds the rows again unless a primary key lets them merge. With four member rows, two calls leave eight rows in the table. A primary key would hide that repetition, but it would not remove rows that belong to a different team.

Calling Clear on the table directly before each Fill settles both cases: the second call gives four rows, and a pair without a team gives none. I prefer this to assigning a new DataTable, because a grid may be bound to the existing instance, and Clear keeps that instance and its columns. It also leaves the first load into an empty table exactly as it was.

There is one compatibility question. A caller that fills the same table twice on purpose to collect several teams would now see only the last one. I consider that unlikely, since the object stands for one team, but it is worth a check across the program. The same goes for code that sets fields such as BearbeitetVon before loading and expects them to survive when no team exists, or that expects some other value than "" in PruefungsTeamId for that case.

Several comments become false and have to move with the behaviour. The summary of the object load describes slots keeping their entry values, the slot 1 block explains that a passed-in id keys the lookups when no team is found, the slots 1 and 2 comments speak of surviving values, and both notes after Fill describe appended rows. Each of them should now state the cleared outcome, or a later reader will work around a problem that is gone.

Tests should pin down the reuse cases. Loading a fuller team and then a smaller one into one object must leave the unfilled slots with "" and false, including the different flags of slots 7 and 8. Loading a pair without a team after one that has a team must give an empty PruefungsTeamId and no members. Calling each table method twice must give the same row count as calling it once, and a load into a fresh object whose team fills every slot must give the same values as before.

@@ -28,7 +28,9 @@
         /// strings, since both are parsed with new Guid before the first query runs. The team row
         /// supplies PruefungsTeamId, which then keys eight member lookups. For example, with a team
         /// row and members only in slots 1 and 7, the Pruefer1 and Pruefer7 properties are set,
-        /// while slots 2 to 6 and 8 keep whatever values the object had on entry.
+        /// while slots 2 to 6 and 8 come back empty, whatever the object held on entry. Without a
+        /// matching team row the team fields and all eight slots come back empty, and no member
+        /// lookup runs.
         /// </summary>
         public Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam GetObjektPruefungsTeam(Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam objPruefungsTeam)
         {
@@ -82,6 +84,23 @@
                     objPruefungsTeam.PruefungsTeamId = Convert.ToString(myReader["PruefungsTeamId"]);
                     objPruefungsTeam.Version = Convert.ToInt64(myReader["Version"]);
                 }
+                else
+                {
+                    // No team for this pair: the fields of an earlier load must not survive. The
+                    // empty PruefungsTeamId also keeps the member queries below from running with
+                    // the id of another team.
+                    objPruefungsTeam.ApVerweis = "";
+                    objPruefungsTeam.FertigBearbeitet = false;
+                    objPruefungsTeam.BearbeitetVon = "";
+                    objPruefungsTeam.Datum = "";
+                    objPruefungsTeam.PruefungsTeamId = "";
+                    objPruefungsTeam.Version = 0;
+                }
+
+                // Empties all eight slots, with or without a team row, so that only members found
+                // by the queries below are left in the object.
+                LeerePrueferPlaetze(objPruefungsTeam);
+
                 // Closing here frees the connection for the next command; an open reader makes the
                 // next ExecuteReader fail unless the connection allows multiple active result
                 // sets.
@@ -98,10 +117,9 @@
 
                 if (objPruefungsTeam.PruefungsTeamId != "")
                 {
-                    // Runs only when PruefungsTeamId is not the empty string. If no team row was
-                    // found, PruefungsTeamId still holds the value the caller passed in, and that
-                    // value keys the member lookups. The same query text serves all eight slots;
-                    // only @PrueferNummer changes.
+                    // Runs only when PruefungsTeamId is not the empty string, so without a team
+                    // row no member lookup takes place. The same query text serves all eight
+                    // slots; only @PrueferNummer changes.
                     varAbfrage = "SELECT * FROM PruefungsTeamMitglied WHERE PruefungsTeamId = @PruefungsTeamId AND PrueferNummer = @PrueferNummer";
 
                     myCommand.CommandText = varAbfrage;
@@ -116,8 +134,8 @@
 
                     myReader = myCommand.ExecuteReader();
 
-                    // A missing slot row leaves the Pruefer1 properties untouched rather than
-                    // clearing them, so values from an earlier use of the object survive.
+                    // A missing slot row leaves the Pruefer1 properties empty, as
+                    // LeerePrueferPlaetze set them before the first member query.
                     if (myReader.Read())
                     {
                         objPruefungsTeam.Pruefer1FunktionAssistent = Convert.ToBoolean(myReader["FunktionAssistent"]);
@@ -154,7 +172,7 @@
 
                     myReader = myCommand.ExecuteReader();
 
-                    // As in slot 1, no matching row leaves the Pruefer2 values as they were.
+                    // As in slot 1, no matching row leaves the Pruefer2 values empty.
                     if (myReader.Read())
                     {
                         objPruefungsTeam.Pruefer2FunktionAssistent = Convert.ToBoolean(myReader["FunktionAssistent"]);
@@ -461,11 +479,12 @@
                 mySqlAdapter = new SqlDataAdapter(myCommand);
 
                 // Aufnehmen des DataSets.
+                // Fill only appends, so rows of an earlier call are removed first; the table
+                // instance and its columns stay the same.
+                objPruefungsTeam.DbDataTable.Clear();
                 mySqlAdapter.Fill(objPruefungsTeam.DbDataTable);
                 // The adapter runs the command on the already open connection and leaves it open
-                // for finally to close. Fill appends to DbDataTable without emptying it first, so
-                // a second call on the same object adds the rows again unless the table has a
-                // primary key to merge on.
+                // for finally to close.
                 myCommand.Parameters.Clear();
             }
             catch (SqlException ex)
@@ -551,9 +570,11 @@
                 mySqlAdapter = new SqlDataAdapter(myCommand);
 
                 // Aufnehmen des DataSets.
+                // Removes the rows of an earlier call, since Fill only appends.
+                objPruefungsTeam.DbDataTable.Clear();
                 mySqlAdapter.Fill(objPruefungsTeam.DbDataTable);
-                // Fill has already added the rows to DbDataTable, keeping any rows that were there
-                // before; clearing only resets the command's parameters.
+                // Fill has already added the rows to DbDataTable; clearing here only resets the
+                // command's parameters.
                 myCommand.Parameters.Clear();
             }
             catch (SqlException ex)
@@ -577,5 +598,76 @@
         }
 
         #endregion
+
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Empties the eight member slots of the passed object: names and member ids become empty
+        /// strings, all flags become false. Slots 1 to 6 have the four role flags, slots 7 and 8
+        /// have the Berichtskritiker and Qualitaetssicherer flags instead.
+        /// </summary>
+        private void LeerePrueferPlaetze(Lorrilix.WpSoft.V2007001.Anwendung.PruefungsTeam objPruefungsTeam)
+        {
+            objPruefungsTeam.Pruefer1FunktionAssistent = false;
+            objPruefungsTeam.Pruefer1FunktionPruefer = false;
+            objPruefungsTeam.Pruefer1FunktionPruefungsleiter = false;
+            objPruefungsTeam.Pruefer1FunktionVerantwortlicherWP = false;
+            objPruefungsTeam.Pruefer1Vorname = "";
+            objPruefungsTeam.Pruefer1Nachname = "";
+            objPruefungsTeam.Pruefer1PruefungsTeamMitgliedId = "";
+
+            objPruefungsTeam.Pruefer2FunktionAssistent = false;
+            objPruefungsTeam.Pruefer2FunktionPruefer = false;
+            objPruefungsTeam.Pruefer2FunktionPruefungsleiter = false;
+            objPruefungsTeam.Pruefer2FunktionVerantwortlicherWP = false;
+            objPruefungsTeam.Pruefer2Vorname = "";
+            objPruefungsTeam.Pruefer2Nachname = "";
+            objPruefungsTeam.Pruefer2PruefungsTeamMitgliedId = "";
+
+            objPruefungsTeam.Pruefer3FunktionAssistent = false;
+            objPruefungsTeam.Pruefer3FunktionPruefer = false;
+            objPruefungsTeam.Pruefer3FunktionPruefungsleiter = false;
+            objPruefungsTeam.Pruefer3FunktionVerantwortlicherWP = false;
+            objPruefungsTeam.Pruefer3Vorname = "";
+            objPruefungsTeam.Pruefer3Nachname = "";
+            objPruefungsTeam.Pruefer3PruefungsTeamMitgliedId = "";
+
+            objPruefungsTeam.Pruefer4FunktionAssistent = false;
+            objPruefungsTeam.Pruefer4FunktionPruefer = false;
+            objPruefungsTeam.Pruefer4FunktionPruefungsleiter = false;
+            objPruefungsTeam.Pruefer4FunktionVerantwortlicherWP = false;
+            objPruefungsTeam.Pruefer4Vorname = "";
+            objPruefungsTeam.Pruefer4Nachname = "";
+            objPruefungsTeam.Pruefer4PruefungsTeamMitgliedId = "";
+
+            objPruefungsTeam.Pruefer5FunktionAssistent = false;
+            objPruefungsTeam.Pruefer5FunktionPruefer = false;
+            objPruefungsTeam.Pruefer5FunktionPruefungsleiter = false;
+            objPruefungsTeam.Pruefer5FunktionVerantwortlicherWP = false;
+            objPruefungsTeam.Pruefer5Vorname = "";
+            objPruefungsTeam.Pruefer5Nachname = "";
+            objPruefungsTeam.Pruefer5PruefungsTeamMitgliedId = "";
+
+            objPruefungsTeam.Pruefer6FunktionAssistent = false;
+            objPruefungsTeam.Pruefer6FunktionPruefer = false;
+            objPruefungsTeam.Pruefer6FunktionPruefungsleiter = false;
+            objPruefungsTeam.Pruefer6FunktionVerantwortlicherWP = false;
+            objPruefungsTeam.Pruefer6Vorname = "";
+            objPruefungsTeam.Pruefer6Nachname = "";
+            objPruefungsTeam.Pruefer6PruefungsTeamMitgliedId = "";
+
+            objPruefungsTeam.Pruefer7Vorname = "";
+            objPruefungsTeam.Pruefer7Nachname = "";
+            objPruefungsTeam.Pruefer7PruefungsTeamMitgliedId = "";
+            objPruefungsTeam.Pruefer7Berichtskritiker = false;
+            objPruefungsTeam.Pruefer7Qualitaetssicherer = false;
+
+            objPruefungsTeam.Pruefer8Vorname = "";
+            objPruefungsTeam.Pruefer8Nachname = "";
+            objPruefungsTeam.Pruefer8PruefungsTeamMitgliedId = "";
+            objPruefungsTeam.Pruefer8Berichtskritiker = false;
+            objPruefungsTeam.Pruefer8Qualitaetssicherer = false;
+        }
+
+        #endregion
     }
 }
